Triggers sent with toQueue can vanish. When several wait on one key and a listener arrives, all of them leave the queue at once. If that listener ignores the key, is destroyed or throws part way, the rest are lost, although queued modals and rewards should reach someone.

Undelivered triggers should stay in order. They should go to another live listener of the key, or wait for the next one. After a throw, the exception still propagates and the rest wait for the next listener. ClearUnAwoken should also drop the rest of a delivery already under way.

The header comment makes a promise about queued triggers: one that finds no listener waits until something listens to its key, unless ClearUnAwoken drops it first. Subscribe does not quite keep that promise. It collects every waiting trigger of the key with FindAll, removes all of them from queued, and only then starts delivering. From that moment the triggers exist only in the local variable waiting, and nothing else in the bus knows about them.

The loop then checks IsLive(subscription) before each delivery, which is right, because a handler may well ignore the key or destroy its owner. However, when the check fails, the loop just skips the trigger. It has already left queued and nobody has received it, so it is gone. The same happens if a handler throws: the exception leaves Subscribe, and the local list with the remaining triggers is dropped.

Take a key with three waiting triggers whose arguments are 1, 2 and 3, and a listener that ignores the key as soon as it has handled 1. Under the present code waiting has three entries, queued loses all three, 1 is delivered, and IsLive returns false for both 2 and 3. When a second listener subscribes later, FindAll returns an empty list and the method returns early. Arguments 2 and 3 never arrive anywhere.

This is a plausible pattern for the game, not a contrived one. LobbyController sends ShowLeagueKioskModal with toQueue set, and it builds a queued action for ShowBoxOpenView whose data carries granted rewards. A view that handles one request and then goes away is probably common among such listeners. Losing the next request silently would mean a modal that never opens, and an onComplete chain that never continues.

ClearUnAwoken has the mirror-image problem. It clears queued, but triggers that Subscribe has already taken out are beyond its reach. Suppose the handler of 1 calls ClearUnAwoken and its listener stays alive, for example because it was registered through KeepAcrossScenes. Today 2 and 3 are still delivered afterwards, although the caller has just asked for waiting triggers to be dropped. LevelManager calls both ClearUnAwoken and ClearAllOnSceneLoad, so a trigger that starts a scene change could probably meet this case.

The smallest repair would be to keep the local list and put the leftovers back into queued at the end. I decide against it. If ClearUnAwoken runs during the delivery, putting the leftovers back would resurrect triggers that should be gone. If a handler ignores the key and then queues a new trigger, the leftovers would also have to be inserted ahead of it to keep the order. Leaving each trigger in the queue until its own turn avoids both problems.

Taking triggers one at a time has a catch of its own, though. If a second listener subscribes to the key from inside the first listener's handler, it would see the remaining triggers still waiting and would start taking them. Today the first listener gets them all as long as it stays live, and that should not change. So the bus has to know which listener is currently receiving the waiting triggers of a key, and a newcomer must leave them alone while that listener is live.

That is state per key, and so are the listener list and the queue. I therefore replace the subscriptions dictionary and the flat queued list with one dictionary of Channel objects, each holding Listeners, Waiting and the current Receiver. The flat list was scanned twice by key on a subscription that had triggers waiting; a Queue in the channel needs no scan, and it keeps the same oldest-first order within a key. A Subscription points to its Channel instead of its key, so IsLive no longer needs a lookup.

DeliverWaiting does the real work. It returns at once if the channel has a live Receiver. Otherwise it loops while Waiting is not empty, and before each delivery it checks that the receiver is still live. If it is not, the method looks for the first live subscription in Listeners. If there is none, it stops and leaves the rest in Waiting. With the example above, 1 is dequeued and delivered, 2 and 3 stay behind, and the second listener receives 2 and then 3.

The search for another live listener matters in one particular sequence. The handler of 1 causes a second listener to subscribe and then ignores the key itself. At the moment of that subscription the first listener is still live, so the newcomer takes nothing. Without the search, 2 and 3 would then sit in Waiting although a live listener is present. If the order is reversed, and the first listener ignores the key before the second one subscribes, the Receiver is no longer live, so the second listener takes the waiting triggers inside its own Subscribe call, as it does today with anything queued at that point.

Exceptions need some care. I do not want to swallow them, since a handler that throws during Subscribe is felt by the caller today and should stay so. The Receiver is therefore reset in a finally block; otherwise a live listener that once threw would block every later delivery of waiting triggers on that key. The trigger that threw has already been dequeued and is not repeated, while those behind it remain for the next listener that subscribes.

Keeping the leftovers does mean that they can now outlive a listener that ClearAllOnSceneLoad removes in the middle of a delivery. Previously they were lost at that point by accident. Now ClearUnAwoken is what discards them, which is the job its comment already gives it, and LevelManager calls it too. With the second example, where the handler of 1 calls ClearUnAwoken and stays subscribed, Waiting becomes empty and the loop ends after 1.

Send keeps its rules. It first drops subscriptions with destroyed owners, queues only if nobody is left and toQueue is set, and otherwise goes over a copy of the listeners with the IsLive check. One small difference is that a channel is created even for a trigger that is not queued and finds nobody. Keys register themselves by name in EventKey, so their number is probably small and fixed, and an empty channel costs little. The signatures that EventListeningBehaviour relies on stay the same.

A test should pin down the cases that differ and the one that must not. With 1, 2 and 3 waiting, a listener that ignores the key after 1 leaves 2 and 3, in that order, for the next subscriber. A listener that throws on 1 leaves the same two and lets the exception through. A handler that calls ClearUnAwoken on 1 sees nothing more. Finally, when a second listener subscribes during 1 and the first stays live, the first still receives 1, 2 and 3 and the second receives none of them; if the first then ignores the key, the second receives 2 and 3.

@@ -6,23 +6,27 @@
 // The game's event bus. EventListeningBehaviours listen to keys for their lifetime; a trigger reaches every
 // live listener of its key, with its argument. A trigger sent with toQueue that finds no listener waits until
 // one listens to that key (it is then delivered to it), unless ClearUnAwoken drops the waiting triggers first.
+// Waiting triggers are delivered one at a time, oldest first: when the listener receiving them is gone before it
+// has had them all, the rest go to another live listener of the key, or wait on for the next one.
 public static class EventManager
 {
 	class Subscription
 	{
-		public object Key;
+		public Channel Channel;
 		public Delegate Callback;
 		public EventListeningBehaviour Owner;
 	}
 
-	class QueuedTrigger
+	// What the bus holds for one key: its listeners in the order they came, and the triggers waiting for one.
+	class Channel
 	{
-		public object Key;
-		public Action<Delegate> Deliver;
+		public readonly List<Subscription> Listeners = new List<Subscription>();
+		public readonly Queue<Action<Delegate>> Waiting = new Queue<Action<Delegate>>();
+		// The listener that is being given the waiting triggers; null when no such delivery is under way.
+		public Subscription Receiver;
 	}
 
-	static readonly Dictionary<object, List<Subscription>> subscriptions = new Dictionary<object, List<Subscription>>();
-	static readonly List<QueuedTrigger> queued = new List<QueuedTrigger>();
+	static readonly Dictionary<object, Channel> channels = new Dictionary<object, Channel>();
 	static readonly HashSet<EventListeningBehaviour> persistentOwners = new HashSet<EventListeningBehaviour>();
 	static readonly Dictionary<string, object> keysByName = new Dictionary<string, object>();
 
@@ -57,18 +61,21 @@
 		return typedKey == null ? null : Action(typedKey, arg, toQueue);
 	}
 
-	// Drops the queued triggers that no listener has woken up to.
+	// Drops the queued triggers that no listener has woken up to, including the rest of a delivery under way.
 	public static void ClearUnAwoken()
 	{
-		queued.Clear();
+		foreach (var channel in channels.Values)
+		{
+			channel.Waiting.Clear();
+		}
 	}
 
 	// Forgets the listeners of the scene being left; those kept across scenes (DontDestroyOnLoad) stay.
 	public static void ClearAllOnSceneLoad()
 	{
-		foreach (var list in subscriptions.Values)
+		foreach (var channel in channels.Values)
 		{
-			list.RemoveAll(s => !persistentOwners.Contains(s.Owner));
+			channel.Listeners.RemoveAll(s => !persistentOwners.Contains(s.Owner));
 		}
 		persistentOwners.RemoveWhere(owner => !owner);
 	}
@@ -80,38 +87,26 @@
 
 	internal static void Subscribe(object key, Delegate callback, EventListeningBehaviour owner)
 	{
-		List<Subscription> list;
-		if (!subscriptions.TryGetValue(key, out list))
-		{
-			list = new List<Subscription>();
-			subscriptions[key] = list;
-		}
-		var subscription = new Subscription { Key = key, Callback = callback, Owner = owner };
-		list.Add(subscription);
-
-		var waiting = queued.FindAll(q => q.Key == key);
-		if (waiting.Count == 0) return;
-		queued.RemoveAll(q => q.Key == key);
-		foreach (var trigger in waiting)
-		{
-			if (IsLive(subscription)) trigger.Deliver(callback);
-		}
+		var channel = ChannelOf(key);
+		var subscription = new Subscription { Channel = channel, Callback = callback, Owner = owner };
+		channel.Listeners.Add(subscription);
+		DeliverWaiting(channel, subscription);
 	}
 
 	internal static void Unsubscribe(EventListeningBehaviour owner, object key)
 	{
-		List<Subscription> list;
-		if (subscriptions.TryGetValue(key, out list))
+		Channel channel;
+		if (channels.TryGetValue(key, out channel))
 		{
-			list.RemoveAll(s => s.Owner == owner);
+			channel.Listeners.RemoveAll(s => s.Owner == owner);
 		}
 	}
 
 	internal static void UnsubscribeAll(EventListeningBehaviour owner)
 	{
-		foreach (var list in subscriptions.Values)
+		foreach (var channel in channels.Values)
 		{
-			list.RemoveAll(s => s.Owner == owner);
+			channel.Listeners.RemoveAll(s => s.Owner == owner);
 		}
 		persistentOwners.Remove(owner);
 	}
@@ -123,27 +118,56 @@
 
 	static void Send(object key, Action<Delegate> deliver, bool toQueue)
 	{
-		List<Subscription> list;
-		subscriptions.TryGetValue(key, out list);
-		if (list != null)
+		var channel = ChannelOf(key);
+		channel.Listeners.RemoveAll(s => !s.Owner);
+		if (channel.Listeners.Count == 0)
 		{
-			list.RemoveAll(s => !s.Owner);
-		}
-		if (list == null || list.Count == 0)
-		{
-			if (toQueue) queued.Add(new QueuedTrigger { Key = key, Deliver = deliver });
+			if (toQueue) channel.Waiting.Enqueue(deliver);
 			return;
 		}
 		// Listeners may subscribe, ignore or be destroyed while the trigger runs: go over a copy and skip the gone.
-		foreach (var subscription in list.ToArray())
+		foreach (var subscription in channel.Listeners.ToArray())
 		{
 			if (IsLive(subscription)) deliver(subscription.Callback);
 		}
 	}
 
+	// Gives the waiting triggers to the receiver. Each stays in the queue until its turn, so that none is lost when
+	// the receiver goes away or throws, and ClearUnAwoken still reaches those not yet delivered.
+	static void DeliverWaiting(Channel channel, Subscription receiver)
+	{
+		// A live listener that is already being given the waiting triggers gets them all.
+		if (channel.Receiver != null && IsLive(channel.Receiver)) return;
+		try
+		{
+			while (channel.Waiting.Count > 0)
+			{
+				if (!IsLive(receiver)) receiver = channel.Listeners.Find(IsLive);
+				if (receiver == null) break;
+				channel.Receiver = receiver;
+				var deliver = channel.Waiting.Dequeue();
+				deliver(receiver.Callback);
+			}
+		}
+		finally
+		{
+			channel.Receiver = null;
+		}
+	}
+
+	static Channel ChannelOf(object key)
+	{
+		Channel channel;
+		if (!channels.TryGetValue(key, out channel))
+		{
+			channel = new Channel();
+			channels[key] = channel;
+		}
+		return channel;
+	}
+
 	static bool IsLive(Subscription subscription)
 	{
-		List<Subscription> list;
-		return subscription.Owner && subscriptions.TryGetValue(subscription.Key, out list) && list.Contains(subscription);
+		return subscription.Owner && subscription.Channel.Listeners.Contains(subscription);
 	}
 }
